Stopping the message executor throws away everything still waiting in the queue. Callers blocked on a queued message are woken with no real result, and work queued in the background never runs. We need a way to shut down that first lets the messages already queued run, for no longer than a time the caller chooses, and then reports whether they all ran. Messages queued after that request may be dropped, and so may whatever is left when the time runs out. The existing parameterless stop must behave as it does today.

At the moment the executor has only one way to stop. `Stop` sets `stopRequired` and signals `stopRequested`. `MainLoop` tests that flag right after its wait and before it dequeues anything, so a stop always beats queued work. The loop breaks, and `CleanUp` sets every completion event still in `messagesFinished` and resets the queue.

That suits an abort but not an orderly shutdown. A blocking caller whose message never ran is woken just like one whose message finished, and it reads a return value nobody set. An asynchronous message has no completion event at all, so it simply vanishes. Anyone waiting on an async result for such a message is probably worse off, because `CleanUp` only signals the events in `messagesFinished`.

Take three messages, A, B and C, with A running and the other two queued when `Stop` is called. Today A finishes, the next `WaitAny` returns, `stopRequired` is true and the loop breaks. B and C are dropped. If B came from a blocking call, its caller typically gets null back and cannot tell that from a real null result.

I want a second form of stopping, an overload `Stop(int drainMilliseconds)`, that runs B and C first. The parameterless `Stop` keeps its body and its meaning. The kernel starts its executor and later stops it with no arguments, and that call still binds to the same method and still drops the queue. Whether the kernel should move to the new form is a separate decision, and whether it should also appear on `IMessageExecutor` still has to be checked.

The main question is what counts as drained. Running until the queue is empty is tempting, but a producer that keeps queueing would then hold the shutdown open indefinitely. I prefer to fix the amount of work at the moment of the request. Messages run in enqueue order, so the ones queued before the call are exactly the next N to be dequeued, and a countdown from N is enough. That needs a tally of queued messages, `pendingCount`, raised in both private enqueue paths and lowered at the dequeue, always under the `pendingMessages` lock those places already take.

With that in place, the same example goes differently. When the new call arrives, `pendingCount` is 2, so `messagesToDrain` becomes 2. Dequeuing B takes both to 1. If D is queued while B runs, `pendingCount` goes to 2 but `messagesToDrain` stays at 1. Dequeuing C leaves them at 1 and 0, C runs, and the loop ends on its next pass. D is dropped and its caller, if it blocks, is woken as it would be by a plain stop. The new call returns true, because everything it promised has run.

Another route would be to queue a final message that calls `Stop` itself. It is shorter, and the order of the queue would give the same cut-off. But it gives no direct answer to whether all earlier messages ran, and if the executor has not been started it would sit in the queue as a trap for the next `Start`. The counter keeps the shutdown state out of the work queue and lets the result be read straight from it.

Waiting needs care inside the loop. While a drain is in progress, the loop should not depend on the queue's event, because it may have been woken by the stop event instead, and mixing the two could leave it asleep with work outstanding or awake with nothing to take. A positive `messagesToDrain` already proves that messages are queued, so I skip `WaitAny` whenever the field differs from `NotDraining`. The stop event still has to be signalled once, to wake a loop that is already waiting on an idle queue.

That signal has to happen inside the `pendingMessages` lock. If it came after the lock is released, a worker that was busy at the time could notice the count, finish the drain and go through `CleanUp` first. The late signal would then survive the reset and wake the next run when there is nothing to dequeue. For the same reason `CleanUp` should do its work under that lock. It also has to clear the tally in the same step as the queue, otherwise a message arriving between the two would be queued but not counted.

Within the enqueue paths I raise the tally after `Enqueue` rather than before it. These methods explicitly cater for a thread abort, and if one landed between the two statements, a tally that is one too low costs a dropped message at worst, while one that is too high would send the loop to dequeue from an empty queue.

For the time limit I join the worker thread, so `Start` has to remember it. It should record and start the thread under the lock, so that a concurrent stop never joins a thread that has not started. If the join times out, I only set `stopRequired`, and only if that same worker is still the current one. The loop is not waiting on events at that stage, so the flag is enough. With a limit of 100 and a B that takes 500 milliseconds, the call returns false after about 100, B is allowed to finish, and C is dropped with `messagesToDrain` still at 1.

The result must not claim too much. The worker can also end early because someone calls the plain `Stop` during the drain, and then the join succeeds although messages were lost. `CleanUp` therefore records in `drainCompleted` whether the countdown had reached zero, and the new method returns that after a successful join. A message that throws counts as run, since the loop drops its exception and carries on. A limit of 0 gives the worker practically no time, so it will usually return false even on an empty queue.

Three calls need a defined answer. Without a running worker there is nothing to wait for, so the method leaves the queue alone and returns whether it is empty. If a message running on the worker calls it, the thread would be joining itself, and with `Timeout.Infinite` it would hang for good, so that throws `InvalidOperationException` before any state changes. A limit below `Timeout.Infinite` is rejected up front too; leaving that to the join would raise the error only after the drain had begun.

A test should hold the worker in a first message, queue two more, request a drain and check that both run in order and that the result is true. A fourth message queued after the request should not run, and its blocked caller should still be released. A short limit against a slow message should give false and leave the following message unrun. Calling plain `Stop` in the first situation should still drop the queued messages, and after a completed drain the executor should start again and run new work normally.

@@ -5,7 +5,8 @@
  * optionally with a CustomAsyncResult tracked by id for EndExecute. MainLoop waits on the queue's
  * event and the stop event, dequeues under the pendingMessages lock and executes outside it. Start
  * must be called before queued work runs; Stop ends the loop, and CleanUp then wakes any blocked
- * callers.
+ * callers. Stop with a time limit first runs the messages that are already queued; meanwhile
+ * MainLoop counts them down instead of waiting on the events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         private readonly AutoResetEvent stopRequested;
         private readonly EventWaitHandle[] events;
         private Message currentMessage;
+        private Thread workerThread;
+        /// <summary>
+        /// Value of messagesToDrain while no draining stop is in progress.
+        /// </summary>
+        private const int NotDraining = -1;
+        /// <summary>
+        /// Number of messages enqueued and not yet dequeued, guarded by the pendingMessages lock.
+        /// </summary>
+        private int pendingCount;
+        /// <summary>
+        /// Number of messages MainLoop still has to dequeue before a draining stop ends it. It is
+        /// changed only under the pendingMessages lock.
+        /// </summary>
+        private int messagesToDrain = NotDraining;
+        /// <summary>
+        /// Whether the last worker ended with a draining stop that had no messages left to run.
+        /// </summary>
+        private bool drainCompleted;
         /// <summary>
         /// Completion events for blocked Execute callers, keyed by message. This dictionary is
         /// guarded by the pendingMessages lock together with the queue.
@@ -151,6 +170,7 @@
                 {
                     messagesFinished.Add(message, autoReset);
                     pendingMessages.Enqueue(message);
+                    pendingCount++;
                 }
 
                 autoReset.WaitOne();
@@ -188,6 +208,7 @@
                 lock (pendingMessages)
                 {
                     pendingMessages.Enqueue(message);
+                    pendingCount++;
                 }
             }
             catch (ThreadAbortException e)
@@ -214,7 +235,12 @@
             var thread = new Thread(MainLoop) { Name = threadName };
             started = true;
             stopRequired = false;
-            thread.Start();
+            // Under the lock, so a draining stop never joins a thread that has not started.
+            lock (pendingMessages)
+            {
+                workerThread = thread;
+                thread.Start();
+            }
         }
 
         public void Stop()
@@ -229,23 +255,71 @@
         }
 
         /// <summary>
+        /// Stops after running the messages queued before this call, waiting at most
+        /// drainMilliseconds for them; Timeout.Infinite waits without a limit. Messages queued
+        /// later are dropped, as by Stop(). Returns true if all the earlier messages ran, even if
+        /// some of them threw, and false if the time ran out or Stop() cut the wait short. In that
+        /// case the running message finishes and the rest are dropped. Without a running worker
+        /// the queue is left alone and the result tells whether it is empty.
+        /// </summary>
+        public bool Stop(int drainMilliseconds)
+        {
+            if (drainMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("drainMilliseconds");
+
+            Thread thread;
+            lock (pendingMessages)
+            {
+                thread = workerThread;
+                if (thread == null)
+                    return pendingCount == 0;
+                if (thread == Thread.CurrentThread)
+                    throw new InvalidOperationException("A message cannot wait for its own executor to stop.");
+
+                messagesToDrain = pendingCount;
+                // Wakes an idle loop. It is set under the lock so it cannot come after the reset
+                // in CleanUp and disturb the next Start.
+                stopRequested.Set();
+            }
+
+            if (thread.Join(drainMilliseconds))
+                return drainCompleted;
+
+            lock (pendingMessages)
+            {
+                // The loop does not wait on the events while draining, so the flag is enough. The
+                // worker may have ended since the wait timed out.
+                if (workerThread == thread)
+                    stopRequired = true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs on the worker thread after the loop exits. It releases every caller still blocked
         /// in Execute, drops messages that never ran, and resets both events so Start can be called
         /// again.
         /// </summary>
         private void CleanUp()
         {
-            foreach (var message in messagesFinished)
-            {
-                message.Value.Set();
-            }
-            messagesFinished.Clear();
-
-            pendingMessages.Reset();
-            stopRequested.Reset();
-
-            started = false;
-            stopRequired = false;
+            lock (pendingMessages)
+            {
+                foreach (var message in messagesFinished)
+                {
+                    message.Value.Set();
+                }
+                messagesFinished.Clear();
+
+                pendingMessages.Reset();
+                pendingCount = 0;
+                stopRequested.Reset();
+
+                drainCompleted = messagesToDrain == 0;
+                messagesToDrain = NotDraining;
+                workerThread = null;
+                started = false;
+                stopRequired = false;
+            }
         }
 
         private void MainLoop()
@@ -255,9 +329,13 @@
             while (true)
             {
                 // A pending stop wins over queued messages, because the flag is tested before
-                // anything is dequeued.
-                var handlesWhoCausedTheWait = WaitHandle.WaitAny(events);
-                if (stopRequired)
+                // anything is dequeued. A draining stop ends the loop once its count reaches zero;
+                // until then messages are known to be queued, so there is nothing to wait for.
+                if (messagesToDrain == NotDraining)
+                {
+                    WaitHandle.WaitAny(events);
+                }
+                if (stopRequired || messagesToDrain == 0)
                 {
                     break;
                 }
@@ -266,6 +344,9 @@
                     lock (pendingMessages)
                     {
                         currentMessage = pendingMessages.Dequeue();
+                        pendingCount--;
+                        if (messagesToDrain > 0)
+                            messagesToDrain--;
                         // Only synchronous Execute calls register an event; async messages have
                         // none.
                         if (messagesFinished.ContainsKey(currentMessage))
